Reading a large text message in chunks hides its failures. When the transfer has ended with an error, ReadText returns -1, its documented sign for no more text, and throws away anything gathered in that call. An error that shows up just as the data stops yields a short text that looks complete. A failed call, including one where the caller's buffer refuses the text, can also lose the reading position. Failures should be raised as descriptive exceptions and leave the position where the call began. An unusable MAX_IN_MEMORY_MESSAGE_SIZE, zero included, should be rejected with an error naming the setting and its value.

The chunked part of ReadText loops until it has reqLen chars, and at the top of each pass it looks at ias_Status. If that value is above 20, the method returns -1. The comment there says what this means: the server had an error and sent its end-of-data notice along with it. The comment above the method, however, defines -1 as "no more readable text". A caller following that description takes a broken transfer for a finished one and carries on with a truncated body.

The same return also drops text. Chars decoded in earlier passes sit in stBuilder and are only appended to the caller's buffer after the loop. Suppose reqLen is 10000, the chunk size is 4096 and the text is plain ASCII. Two full chunks bring amt to 8192. If the status then becomes 50, the next pass returns -1, and the 8192 chars already decoded never reach the caller, with nothing to say so.

There is a second gap in the same loop. The status is tested before ReadContent, not after it. When ReadContent returns zero or less, the loop breaks and the method hands back whatever it has. If the error arrives during that very call, which seems likely given that the server pairs the error with the end of data, the caller receives 8192 chars and a normal return value. So the check has to be repeated at the point where the data stops, before the break is accepted as a real end.

The third weakness is the state left behind. After a successful loop, readIndex is recomputed from oldReadIndex, which suggests that ReadContent probably moves readIndex itself as it goes. The early return skips that line and the decoder.Reset() that follows it. After a failure, the position may therefore stand in the middle of text that was never delivered, and the decoder may hold the first bytes of a split character. An exception out of ReadContent has the same effect.

The order at the end matters as well. Today readIndex is advanced first and buf.Append runs last. A StringBuilder with a maximum capacity can refuse the append, for instance when it already holds text. In that case the exception reaches the caller, but the message has already moved past the chars that were refused. Appending first and moving the position afterwards closes that hole.

For the transfer failure I choose an exception over a different return value. A code such as -2 would have to be learned by every caller, and a loop that tests for a positive count would still treat it as the end. IOException describes a body that did not arrive, and it belongs to the standard library. The client library probably has an exception family of its own, and whether application code expects only that family still has to be checked. For this change a standard type with a clear message is the safer choice.

The message should carry what someone needs to look further: the status value, how many chars this call had gathered, and the byte position where the call began. In the example above it reports status 50, 8192 characters and byte 0. I put the test and the text into one private method, CheckTransferStatus, because it is needed in two places in the loop and the two must not drift apart. The comparison itself stays as it is: a missing status or one of 20 or less passes, and only a value above 20 fails.

To restore the state I wrap the loop and the append in a try block whose catch sets readIndex back to oldReadIndex, resets the decoder and rethrows with a bare throw, so the original exception and its stack trace survive. A finally block would not do, since the successful path needs a different readIndex. Catching everything is acceptable here because nothing is swallowed. A repeated call after a failed transfer then meets the same status at the top of the loop and raises the same error, where today it returns -1 again.

The setting for the chunk size has a similar problem of silence. The value of MAX_IN_MEMORY_MESSAGE_SIZE goes straight into Int64.Parse, so "64KB" surfaces from a message read as a bare FormatException that does not mention which setting is wrong. A negative number parses happily: "-5" is rounded to -6, loses the comparison with reqLen * 4, and ends up as the length of a new byte array, which throws an OverflowException about array dimensions or arithmetic.

Zero is worse, because nothing is thrown at all. With "0" the buffer has length 0, ReadContent probably returns 0 for it, and the method returns 0 chars for a message that has text. At the other end, the largest long value is odd, so the rounding step wraps it to a negative number whose low 32 bits are zero, and the cast to int produces an empty buffer once more.

I move this into GetMaxChunkSize, which returns 1048576 when the property is not set, as now. Parse failures keep their exception types, with the original as the inner exception, and the new message gives the property name, the accepted range and the configured value. Zero and negative values raise OverflowException, the type a negative size already ends in. Falling back quietly to the default would be gentler, but it would hide the misconfiguration, which is the very thing I want to stop. The upper extreme is simply left unrounded, and it then works because reqLen * 4 is always smaller.

Valid settings behave as before: "5" still becomes 6 and "8" stays 8. The order of the checks also means that a bad setting is reported before any content is touched, so there is no position to restore in that case. One thing I leave alone on purpose is the return value at a clean end of a large text, where the loop breaks with amt at 0 and the method returns 0. That is a question about the success contract, not about failures, and changing it deserves its own discussion.

Callers elsewhere are little affected. RepositoryManagerBase creates these messages and reads Text and TextLength from them, and neither of those goes through the chunk loop. The callers that will notice are those that call ReadText on large messages, probably application code, and they now have to expect an IOException where they used to get -1. The comment above the method should say so, along with the promise about the position.

Tests should pin the failure cases with a stubbed content source. A status of 50 before the first chunk, after two chunks, and set during the call that returns no data should each raise IOException, leave the caller's buffer untouched and leave readIndex at its starting value. A status of exactly 20 must still read normally. An append refused by a full buffer should be followed by a successful read of the same text into a larger one. For the setting, "64KB", "0" and "-5" should each fail with a message containing the property name and the value, while an absent setting and "5" should read a text through to its end.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using iAnywhere.QAnywhere.Client;
 using iAnywhere.QAnywhere.Resources;
@@ -15,6 +16,10 @@
         private string readOnlyText;
         private System.Text.Decoder decoder;
         private System.Text.Encoder encoder;
+
+        // Property that limits how many bytes of a large message are held in memory per chunk.
+        private const string MaxSizeProperty = "MAX_IN_MEMORY_MESSAGE_SIZE";
+        private const long DefaultMaxChunkSize = 1048576;
 	
         internal SimpleTextMessage(string agentId, RepositoryManagerBase mgrBase) : base(agentId, mgrBase)
         {
@@ -93,6 +98,9 @@
 		   buf - the buffer to be populated with the text
 
 		   Returns the the number of chars read or -1 if there is no more readable text.
+
+		   Throws IOException if the transfer of a large message ended with an error. When reading
+		   a large message fails, the read position stays where it was before the call.
 		*/
         public int ReadText(StringBuilder buf)
         {
@@ -158,61 +166,111 @@
                 byte[] buffer = null;
                 //this is the max size of an "InMemory" message which should really be called MaxChunkSize as it is the
                 //maximum amount of a non persisted large message to hold in memory during a read operation
-                long maxSize = 1048576;
-                //if the user desires something else, change that
-                if (mgrBase.GetProperty("MAX_IN_MEMORY_MESSAGE_SIZE") != null)
-                {
-                    // An odd configured size is raised by one, so 5 becomes 6 and an even size
-                    // such as 8 stays 8.
-                    maxSize = Int64.Parse((string)mgrBase.GetProperty("MAX_IN_MEMORY_MESSAGE_SIZE")); 
-                    //round to nearest even size because of our UTF-8 --> UCS2 conversion
-                    maxSize = maxSize + (maxSize % 2);
-                }
+                long maxSize = GetMaxChunkSize();
                 // number of chars we have read so far
                 amt = 0; 
                 //current valid index of the body we are going to read from
                 long oldReadIndex = readIndex;
                 string temp;
-                while (amt != reqLen)
+                try
                 {
-                    // A status above 20 means the transfer ended with an error, so the read stops
-                    // and reports no more data.
-                    if (props["ias_Status"] != null && (int)props["ias_Status"] > 20)
+                    while (amt != reqLen)
                     {
-                        // An error occurred while reading bytes from the server, possibly due to a DB error.
-                        // (Server sends "end of data" notification along with error)
-                        return -1;
+                        CheckTransferStatus(oldReadIndex, amt);
+
+                        //allocate buffer, which is the minimum value between maxSize and 4 * the amt of characters we have left to read, as four bytes encode a character in UTF-8 w/ 4 byte chars
+                        int readBytesSize = reqLen * 4 < maxSize ? reqLen * 4 : (int)maxSize;
+                        buffer = new byte[readBytesSize];
+                        int bytesRead = (int)ReadContent(buffer);
+                        // Zero or negative from ReadContent ends the loop, and the chars gathered so
+                        // far are still returned, unless the data stopped because of an error.
+                        if (bytesRead <= 0)
+                        {
+                            CheckTransferStatus(oldReadIndex, amt);
+                            break;
+                        }
+                        //find how many more chars we have to read to fill user buffer
+                        int leftToRead = reqLen - amt;
+                        //read text into char array, then turn it into a string and append the right amt of chars into the str builder
+                        char[] tempCharArray = new char[decoder.GetCharCount(buffer, 0, bytesRead)];
+                        // The shared decoder carries a character split across two chunks over to the
+                        // next call.
+                        decoder.GetChars(buffer, 0, bytesRead, tempCharArray, 0);
+                        temp = new string(tempCharArray);
+                        // Only the chars still needed are kept; any surplus decoded chars are
+                        // discarded.
+                        temp = temp.Substring(0, (leftToRead > tempCharArray.Length) ? (tempCharArray.Length) : (leftToRead));
+                        tempCharArray = temp.ToCharArray();
+                        amt += tempCharArray.Length;
+                        stBuilder.Append(tempCharArray);
                     }
-
-                    //allocate buffer, which is the minimum value between maxSize and 4 * the amt of characters we have left to read, as four bytes encode a character in UTF-8 w/ 4 byte chars
-                    int readBytesSize = reqLen * 4 < maxSize ? reqLen * 4 : (int)maxSize;
-                    buffer = new byte[readBytesSize]; 
-                    int bytesRead = (int)ReadContent(buffer);
-                    // Zero or negative from ReadContent ends the loop, and the chars gathered so
-                    // far are still returned.
-                    if (bytesRead <= 0)
-                        break;
-                    //find how many more chars we have to read to fill user buffer
-                    int leftToRead = reqLen - amt; 
-                    //read text into char array, then turn it into a string and append the right amt of chars into the str builder
-                    char[] tempCharArray = new char[decoder.GetCharCount(buffer, 0, bytesRead)];
-                    // The shared decoder carries a character split across two chunks over to the
-                    // next call.
-                    decoder.GetChars(buffer, 0, bytesRead, tempCharArray, 0);
-                    temp = new string(tempCharArray);
-                    // Only the chars still needed are kept; any surplus decoded chars are
-                    // discarded.
-                    temp = temp.Substring(0, (leftToRead > tempCharArray.Length) ? (tempCharArray.Length) : (leftToRead));
-                    tempCharArray = temp.ToCharArray();
-                    amt += tempCharArray.Length;
-                    stBuilder.Append(tempCharArray);
+                    // Appended before the position moves on, so text the buffer refuses is not lost.
+                    buf.Append(stBuilder.ToString());
+                }
+                catch
+                {
+                    // Nothing was delivered: go back to where this call began and drop any partial
+                    // character the decoder still holds.
+                    readIndex = oldReadIndex;
+                    decoder.Reset();
+                    throw;
                 }
                 readIndex = oldReadIndex + (long)encoder.GetByteCount(stBuilder.ToString().ToCharArray(), 0, stBuilder.Length, true);
                 decoder.Reset();
-
-                buf.Append(stBuilder.ToString());
             }
 			return amt;
+        }
+
+        /*
+           Returns the largest number of bytes to read per chunk. Throws an exception naming the
+           property and its value if the configured size cannot be used.
+        */
+        private long GetMaxChunkSize()
+        {
+            object configured = mgrBase.GetProperty(MaxSizeProperty);
+            if (configured == null)
+                return DefaultMaxChunkSize;
+
+            string message = MaxSizeProperty + " must be a whole number of bytes from 1 to "
+                + Int64.MaxValue + ", but is \"" + configured + "\".";
+            long size;
+            try
+            {
+                size = Int64.Parse((string)configured);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(message, e);
+            }
+            if (size <= 0)
+                throw new OverflowException(message);
+
+            //round to nearest even size because of our UTF-8 --> UCS2 conversion, so 5 becomes 6;
+            //the largest long is left alone as it would wrap to a negative size
+            if (size % 2 != 0 && size < Int64.MaxValue)
+                size++;
+            return size;
+        }
+
+        /*
+           Throws IOException if the transfer of the message ended with an error.
+
+           startIndex - the byte position where the current read began
+           charsRead - the number of chars the current read has gathered so far
+        */
+        private void CheckTransferStatus(long startIndex, int charsRead)
+        {
+            object status = props["ias_Status"];
+            // A status above 20 means an error occurred while reading bytes from the server,
+            // possibly due to a DB error. (Server sends "end of data" notification along with error)
+            if (status != null && (int)status > 20)
+                throw new IOException("The message text is incomplete: its transfer ended with status "
+                    + status + ". The read began at byte " + startIndex + " and had gathered "
+                    + charsRead + " characters.");
         }
     
 		/*
